The mail window shows inline images by writing them into the HTML as data: URIs, and the answer goes out with those URIs still in it. Many mail programs do not display data: images, so recipients of a reply or forward may see broken pictures. The sent body should carry its embedded images as linked inline parts with cid: links in the HTML. Images from the original mail should keep their content id and part, and an image used twice should be sent once. Embedded data that is no image of the original and no readable image stays as it is, and answers without embedded images stay unchanged.

FindAndReplaceImgLinks turns a cid: link into a data: URI, which is right for an editor that has no access to the message. The trouble is that nothing turns it back. BuildMimeBodyWithoutOldHTML assigns the editor's HTML directly to HtmlBody, so whatever the editor holds is what the recipient gets. The window fills the editor from FindAndReplaceImgLinks, so every answer to a mail with a logo in its signature probably carries that logo as base64 text inside the HTML.

That matters because support for data: URIs in received mail is poor, while a multipart/related body with cid: links is the ordinary form. BodyBuilder already produces that form when its LinkedResources collection has entries. The missing piece is therefore a reverse step in the builder method: take the embedded images out of the HTML, add them as linked parts and write cid: links where they were.

An example shows the difference. Say the original has a part with content id logo, type image/png and the bytes 1, 2, 3, and its HTML contains an img whose src is cid:logo. The editor receives data:image/png;base64,AQID as the src. Under the present lines the answer goes out with exactly that string. With the reverse step the src becomes cid:logo again, and the original's own part travels as a linked resource.

I could make the editor side remember which URI came from which part, but this helper lives as long as the window and would then hold state from earlier mails. The builder method already receives the original message, so I can compute the same data: URI for each of its parts that has a content id and look the embedded string up among them. For that, the encoding has to be identical in both directions, so I move it into one small method that both sides use. The result of FindAndReplaceImgLinks does not change through this: an unknown id, or a part without content, still gives back the matched text.

Not every embedded image comes from the original. An agent can probably paste a picture into the editor, and an editor may re-encode one. Those strings match no part, so I decode them into a fresh inline part with a generated content id. For instance, data:image/gif;base64,R0lG in an img becomes a three-byte image/gif part and a link to its new id. I take the id from MimeUtils, which is in the library already in use and only needs its namespace imported.

The fresh part is limited to image types. A link such as an anchor pointing at data:text/plain is not an inline image, and rewriting it would change something nobody asks about. For parts of the original I do not apply this limit, because some mail programs label inline pictures application/octet-stream, and the forward direction embeds these under that very type. A match with the original's part is enough proof that it came from there.

Finding the URIs needs some care. I only accept one that follows an equals sign, a quote, an opening parenthesis or an encoded quote, so a data: string standing as plain paragraph text is left alone. I also require that the base64 run ends at a quote, a closing parenthesis, an angle bracket or an encoded quote. Without that, base64 wrapped over several lines would be cut at the first break, and the rest would be left dangling behind the cid: link. The price is that an unquoted src followed by another attribute stays embedded, which is no worse than today.

Data that does not decode must not stop the mail. A run such as AQI has three characters and is not valid base64, so Convert.FromBase64String throws a FormatException. I catch that and leave the URI in the HTML, in the same spirit as an unknown cid: link staying where it is.

The same picture can occur more than once, for example in a thread with repeated signatures. I keep the parts by their full URI, so the second occurrence finds the first one's part, and I add a part to the linked resources only if it is not there yet. Two img elements with the same data then share one id and one part.

Callers keep the method as it is, with the same parameters and return type. HTML with no embedded link comes back untouched, so no linked resources are added and the body has the structure it has now. I also keep null or empty HTML as it is, and I do not touch the original message unless there is something to convert, with a null check there, because today a null original works as long as its attachments are not requested. The original's attachments and the agent's own ones are still added to the builder after the HTML is set.

Tests should pin the round trip: embed a cid: image, build the body, and expect the same cid: in the HTML and a part with that id and those bytes. Beside it belong a pasted image with a new id that matches its part, one image used twice giving one part, and malformed base64 passing through unchanged. A plain answer without images should still contain no related part, which guards the common case.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace Brivevan.Cs.Mod.SwitchMail
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public class MimeParseHelper
     {
+        // A whole base64 data: URI in an attribute or a CSS url(), not one in running text.
+        private static readonly Regex EmbeddedLink = new Regex(
+            @"(?<=(?:[=""'(]|&quot;)\s*)data:([\w.+-]+/[\w.+-]+);base64,([A-Za-z0-9+/=]+)(?=\s*(?:[""')>]|&quot;))");
+
         private readonly List<MimePart> attachments = new List<MimePart>();
 
         /// <summary>
@@ -27,13 +32,7 @@
             return Regex.Replace(html, @"cid:([^""'\s>)]+)", match =>
             {
                 var part = message.BodyParts.OfType<MimePart>().FirstOrDefault(p => p.ContentId == match.Groups[1].Value);
-                if (part?.Content == null)
-                    return match.Value;
-                using (var stream = new MemoryStream())
-                {
-                    part.Content.DecodeTo(stream);
-                    return "data:" + part.ContentType.MimeType + ";base64," + Convert.ToBase64String(stream.ToArray());
-                }
+                return part?.Content == null ? match.Value : ToDataUri(part);
             });
         }
 
@@ -86,12 +85,13 @@
 
         /// <summary>
         /// The body of the answer: the editor's text and HTML (which already hold the quoted
-        /// original), the original's attachments when asked for, and the own attachments. The
-        /// original's HTML part is not carried over.
+        /// original), the images embedded in that HTML as linked parts, the original's attachments
+        /// when asked for, and the own attachments. The original's HTML part is not carried over.
         /// </summary>
         public MimeEntity BuildMimeBodyWithoutOldHTML(MimeMessage original, string plainText, string html, bool? includeOriginalAttachments)
         {
-            var builder = new BodyBuilder { TextBody = plainText, HtmlBody = html };
+            var builder = new BodyBuilder { TextBody = plainText };
+            builder.HtmlBody = LinkEmbeddedImages(html, original, builder.LinkedResources);
             if (includeOriginalAttachments == true)
             {
                 foreach (var attachment in original.Attachments)
@@ -101,5 +101,65 @@
                 builder.Attachments.Add(attachment);
             return builder.ToMessageBody();
         }
+
+        /// <summary>
+        /// The reverse of FindAndReplaceImgLinks: puts a cid: link in place of each embedded image
+        /// and adds its part, the original's own one if there is one, once to the linked parts.
+        /// </summary>
+        private static string LinkEmbeddedImages(string html, MimeMessage original, AttachmentCollection linkedParts)
+        {
+            if (string.IsNullOrEmpty(html) || !EmbeddedLink.IsMatch(html))
+                return html;
+            var parts = new Dictionary<string, MimePart>();
+            if (original != null)
+            {
+                foreach (var known in original.BodyParts.OfType<MimePart>().Where(p => p.ContentId != null && p.Content != null))
+                    parts[ToDataUri(known)] = known;
+            }
+            return EmbeddedLink.Replace(html, match =>
+            {
+                MimePart part;
+                if (!parts.TryGetValue(match.Value, out part))
+                {
+                    part = CreateInlineImage(match.Groups[1].Value, match.Groups[2].Value);
+                    if (part == null)
+                        return match.Value;
+                    parts[match.Value] = part;
+                }
+                if (!linkedParts.Contains(part))
+                    linkedParts.Add(part);
+                return "cid:" + part.ContentId;
+            });
+        }
+
+        /// <summary>A new inline part, or null when the data is no image or not valid base64.</summary>
+        private static MimePart CreateInlineImage(string mimeType, string base64)
+        {
+            if (!mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return null;
+            try
+            {
+                return new MimePart(mimeType)
+                {
+                    Content = new MimeContent(new MemoryStream(Convert.FromBase64String(base64))),
+                    ContentDisposition = new ContentDisposition(ContentDisposition.Inline),
+                    ContentTransferEncoding = ContentEncoding.Base64,
+                    ContentId = MimeUtils.GenerateMessageId()
+                };
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string ToDataUri(MimePart part)
+        {
+            using (var stream = new MemoryStream())
+            {
+                part.Content.DecodeTo(stream);
+                return "data:" + part.ContentType.MimeType + ";base64," + Convert.ToBase64String(stream.ToArray());
+            }
+        }
     }
 }
